When a device answers the function limitation request with some other kind of setting, Send fails with a bare InvalidCastException. Its documentation promises InvalidOperationException for a faulty response and never mentions the cast failure, so callers who handle the documented errors miss this one. Such an answer should be reported as the documented faulty response, with a message saying which device answered and what came back instead. Correct answers, and a null result, must come back as they do now.

Send hands the address and password to base.Send and casts whatever comes back to FunctionLimitationSettingInfo. The comment above the cast admits that this relies on the base returning the right type and that anything else ends in InvalidCastException. The documentation of the same method lists InvalidOperationException for a faulty response and has no entry for a cast failure. A device that returns the wrong kind of setting is surely a faulty response, so the contract and the behaviour disagree in exactly the case where a caller needs them to agree.

The cause is that the cast doubles as the only check on the answer. The runtime knows nothing of the request, so its exception can only talk about two types. It cannot say which device was asked, which matters to someone who queries a row of devices and finds one that misbehaves.

I want the check to be explicit and to sit in a small private method that takes the response and the address. It tries the conversion with "as" and throws InvalidOperationException when there is a response but it is not a FunctionLimitationSettingInfo. The alternative that the present comment suggests is to document InvalidCastException as one more exception. That would make the text honest, but it would leave callers with two exceptions for one situation and still no address. Catching InvalidCastException around the whole call is worse, because it could also swallow a cast failure raised inside base.Send for an unrelated reason.

Null needs care, since "as" gives null both for a null response and for a wrong type. Today a null from base.Send passes through the cast and reaches the caller as null. I keep that by throwing only when the response itself is not null, and I state it in the returns text. Whether the base ever returns null still has to be checked, but I do not want to turn it into an error as a side effect. The helper takes the response as object, so it does not depend on the declared return type of base.Send.

Take a response whose runtime class is called OtherSettingInfo. Under the present lines the cast throws InvalidCastException. Under the new lines the caller gets InvalidOperationException, and its message names the address that was passed in, then OtherSettingInfo, then FunctionLimitationSettingInfo as the expected kind. For a proper FunctionLimitationSettingInfo, both versions return the same instance, and a subclass of it is accepted by both as well.

The one thing a caller can notice is the exception type: code that catches InvalidCastException from this method no longer sees it for a mismatched answer. I accept that, because the documentation has never offered that exception. Tests should pin down three cases: a matching response comes back as the same object, a null response comes back as null, and a response of another type raises InvalidOperationException whose message contains both the address and the name of the received type. Feeding those responses in probably needs a stand-in for whatever base.Send talks to.

@@ -32,17 +32,39 @@
         /// <param name="address">IP adress of target MFP.</param>
         /// <param name="adminPassword">administrator password of target MFP.</param>
         /// <exception cref="System.ArgumentNullException">if the required parameter is specified null.</exception>
-        /// <exception cref="System.InvalidOperationException">if the response is faulty.</exception>
+        /// <exception cref="System.InvalidOperationException">if the response is faulty, 
+        /// or if it holds another kind of setting than the function limitation setting.</exception>
         /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryCommunicationFailureFault">if a communication error occurs when the SDK is used.</exception>
         /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryPeerMissingFault">if the MFP specified by an IP address does not exist when the SDK is used.</exception>
         /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryTimeoutFault">if a timeout error occurs when the SDK is used.</exception>
-        /// <returns>FunctionLimitSetting class instance.</returns>
+        /// <returns>FunctionLimitationSettingInfo class instance, or null if the base request returns null.</returns>
         /// <remarks>when an exception occurs, HttpStatusCode undone.</remarks>
         public new FunctionLimitationSettingInfo Send(string address, string adminPassword)
         {
-            // The cast relies on the base returning a FunctionLimitationSettingInfo for this type;
-            // otherwise InvalidCastException.
-            return (FunctionLimitationSettingInfo)base.Send(address, adminPassword);
+            // The base can return any kind of device setting, so the kind is checked here.
+            return ToFunctionLimitationSetting(base.Send(address, adminPassword), address);
+        }
+        #endregion
+        #region private method
+        /// <summary>
+        /// Converts the response of the base request to the function limitation setting.
+        /// </summary>
+        /// <param name="response">response of the base request.</param>
+        /// <param name="address">IP address of the MFP that sent the response.</param>
+        /// <exception cref="System.InvalidOperationException">if the response is another kind of setting.</exception>
+        /// <returns>FunctionLimitationSettingInfo class instance, or null if the response is null.</returns>
+        private static FunctionLimitationSettingInfo ToFunctionLimitationSetting(object response, string address)
+        {
+            FunctionLimitationSettingInfo setting = response as FunctionLimitationSettingInfo;
+            if (setting == null && response != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MFP at {0} returned {1} where {2} was expected.",
+                    address,
+                    response.GetType().Name,
+                    typeof(FunctionLimitationSettingInfo).Name));
+            }
+            return setting;
         }
         #endregion
     }
